The two-series statistics break down on perfectly ordinary inputs. With an intercept, the regression line for closely spaced x values of large magnitude, such as 1000000000 to 1000000002, comes out infinite. One of the correlation functions reports a division by zero for the same values. In the other two, a constant series such as three times 0.1 can pass as varying and yield a correlation of 0.

Large values should give the right slope, intercept and coefficient. A constant series should always be treated as constant: slope 0, the division error, or NaN in the correlation matrix. Formula results depend on these numbers, and last digits may shift.

The weakness is the same in four places: each function has to decide how much a series varies, and each does it in a way that rounding can spoil. SolveRegressionLine and ComputeLinearFit work from raw sums of squares and products and subtract the mean part at the end. ComputeCorrelationSums and PearsonCorrelation subtract the mean first, which is better, but they rely on a mean that may not equal the value of a constant series.

Raw sums fail when values are large compared with their spread. Take x {1000000000, 1000000001, 1000000002} and y {1, 2, 3}. The squares are near 1e18, where neighbouring doubles are 128 apart, so the small terms that carry the spread are rounded away. In SolveRegressionLine sumXX becomes 3000000006000000000, and knownX.Length * meanX * meanX rounds to exactly the same number. The denominator is 0 although x plainly varies.

The numerator for that input survives: sumXY is 6000000008 and the mean product is 6000000006, leaving 2. The guard joins its two tests with an or, so a nonzero numerator alone lets the division through. The slope is 2 / 0, which is positive infinity, and the intercept becomes negative infinity. The right answer is slope 1 and intercept -999999999.

ComputeLinearFit trips over the same data differently. Three times the sum of squares and the square of the sum both round to 9000000018000000000, so the first factor under the root is 0, the denominator is 0 and the caller gets ErrorValue2.DivisionByZero for a perfect line. With other inputs the rounded difference can also land slightly below zero, in which case the square root can be NaN, and NaN passes the test against zero.

Changing the or to an and in the regression guard is tempting, but it only turns the infinity into a slope of 0, which is still wrong for this data. A tolerance on the denominator has the same defect and adds a cut-off that depends on the scale of the input. The information is already lost once the raw sums exist, so the sums themselves have to be built from deviations, as the other two correlation functions already do.

Deviations alone are not enough, though. For {0.1, 0.1, 0.1} the running sum is 0.30000000000000004, and dividing by 3 gives a double one step above 0.1. Every deviation is then a tiny nonzero number, and the squared sum is tiny but not zero. ComputeCorrelationSums compares against exactly 0, so it misses the constant series. Paired with {1, 2, 3}, the covariance cancels to 0 and the function returns a correlation of 0 where it should return ErrorValue2.DivisionByZero.

So the mean needs care as well. I take it as the first value plus the average offset from that value. For a constant series of finite numbers every offset is exactly 0, the mean is exactly the repeated value, and the deviations are exactly 0 without any tolerance. For {1000000000, 1000000001, 1000000002} the offsets are 0, 1 and 2, and the mean is exactly 1000000001. A private ComputeMean does this for the three functions that hold double arrays; ComputeCorrelationSums receives ArrayLists of boxed doubles, so it applies the same offset in its own loops and keeps its strict unboxing casts.

With that in place the large example works through cleanly. The deviations of x are -1, 0 and 1, and those of y are the same, so sumXY and sumXX are both 2. SolveRegressionLine gives slope 1 and intercept 2 - 1000000001 = -999999999. ComputeLinearFit divides 2 by the square root of 2 * 2 and returns 1. The small textbook case is unaffected: {1, 2, 3} against {2, 4, 6} has sums 4, 2 and 8, so the slope is still 2, the intercept 0 and the correlation 4 / 4 = 1.

The guard in SolveRegressionLine can now look at sumXX only. If x is constant, all its deviations are 0 and sumXY is 0 too, so the fallback to slope 0 and an intercept of meanY covers exactly that case. {2, 2} with {1, 3} still gives 0 and 2. Empty input needs a thought: today the means are NaN, the comparison with 0 is true and the slope is NaN. Testing sumXX alone would quietly turn that into 0, so I let an empty x go on to the division, where 0 / 0 keeps the NaN.

Empty input also matters for ComputeMean and the ArrayList loops, because reading the first value would throw. Using 0 as the starting value when there are no elements leaves 0 / 0, hence NaN, as before. The correlation over empty lists then still ends at the division error, since both deviation sums remain 0. ComputeLinearFit takes its count from the first array, so I pass that count for both means and a longer second array is still read only that far.

PearsonCorrelation has one visible consequence. A constant column like {0.1, 0.1, 0.1} currently may yield 0, while {2, 2, 2} already yields NaN. After the change both yield NaN, which is consistent and honest: the coefficient is undefined. I leave its return type and its lack of a zero check alone, because BuildCorrelationMatrix results are handed on by the formula evaluators as plain numbers, and how those should display NaN is a separate question. Other results may differ in the last digits, which follows from summing differently.

Tests should pin the large x example for both the line and ComputeLinearFit, expecting 1 and -999999999 for the line and 1 for the coefficient. They should also pin {0.1, 0.1, 0.1} against {1, 2, 3}: slope 0 with intercept 2, ErrorValue2.DivisionByZero from ComputeLinearFit and ComputeCorrelationSums, and NaN from PearsonCorrelation. The {1, 2, 3} and {2, 4, 6} pair and the empty inputs belong there too, to show that ordinary and degenerate calls behave as they do today.

@@ -384,25 +384,24 @@
         double sumXX = 0d;
         if (withIntercept)
         {
-            double sumY = 0d;
-            double sumX = 0d;
+            // Here both sums run over deviations from the means, because raw sums of large, closely
+            // spaced values round the spread away.
+            double meanY = ComputeMean(knownY, knownX.Length);
+            double meanX = ComputeMean(knownX, knownX.Length);
             for (int i = 0; i < knownX.Length; i++)
             {
-                sumXX += knownX[i] * knownX[i];
-                sumXY += knownX[i] * knownY[i];
-                sumY += knownY[i];
-                sumX += knownX[i];
-            }
-            double meanY = sumY / knownY.Length;
-            double meanX = sumX / knownX.Length;
-            // The numerator equals the sum of (x - meanX)(y - meanY), so a constant x makes both
-            // numerator and denominator zero. The slope then falls back to 0 and the intercept to
-            // meanY. For example, x {2, 2} and y {1, 3} give slope 0 and intercept 2.
-            if (sumXY - knownX.Length * meanX * meanY != 0d || sumXX - knownX.Length * meanX * meanX != 0d)
-            {
-                // For x {1, 2, 3} and y {2, 4, 6}: sumXY = 28, sumXX = 14, means 2 and 4. The
-                // slope is (28 - 24) / (14 - 12) = 2, and the intercept is 4 - 2*2 = 0.
-                result[0] = (sumXY - knownX.Length * meanX * meanY) / (sumXX - knownX.Length * meanX * meanX);
+                double deviationX = knownX[i] - meanX;
+                sumXX += deviationX * deviationX;
+                sumXY += deviationX * (knownY[i] - meanY);
+            }
+            // A constant x makes sumXX exactly zero. The slope then falls back to 0 and the
+            // intercept to meanY. For example, x {2, 2} and y {1, 3} give slope 0 and intercept 2.
+            // Empty input still divides zero by zero and gives NaN.
+            if (sumXX != 0d || knownX.Length == 0)
+            {
+                // For x {1, 2, 3} and y {2, 4, 6}: means 2 and 4, sumXY = 4, sumXX = 2. The slope
+                // is 4 / 2 = 2, and the intercept is 4 - 2*2 = 0.
+                result[0] = sumXY / sumXX;
             }
             else
             {
@@ -421,6 +420,22 @@
         result[0] = sumXY / sumXX;
         result[1] = 0d;
         return result;
+    }
+
+    /// <summary>
+    /// Mean of the first count values, taken as an offset from the first one so that a constant
+    /// series gives exactly its own value.
+    /// </summary>
+    private static double ComputeMean(double[] values, int count)
+    {
+        // With no values this ends in zero divided by zero, which is NaN.
+        double origin = count > 0 ? values[0] : 0d;
+        double offsetSum = 0d;
+        for (int index = 0; index < count; index++)
+        {
+            offsetSum += values[index] - origin;
+        }
+        return origin + offsetSum / count;
     }
 
     /// <summary>
@@ -820,17 +835,20 @@
         double meanFirst = 0d;
         double meanSecond = 0d;
         // The unboxing cast requires every element to be a boxed double. A boxed int, for example,
-        // throws InvalidCastException.
+        // throws InvalidCastException. The means are offsets from the first element, as in
+        // ComputeMean, so a constant series has deviations of exactly zero.
+        double originFirst = first.Count > 0 ? (double)first[0] : 0d;
+        double originSecond = second.Count > 0 ? (double)second[0] : 0d;
         for (int index = 0; index < first.Count; index++)
         {
-            meanFirst += (double)first[index];
-        }
-        meanFirst /= first.Count;
+            meanFirst += (double)first[index] - originFirst;
+        }
+        meanFirst = originFirst + meanFirst / first.Count;
         for (int index = 0; index < second.Count; index++)
         {
-            meanSecond += (double)second[index];
-        }
-        meanSecond /= second.Count;
+            meanSecond += (double)second[index] - originSecond;
+        }
+        meanSecond = originSecond + meanSecond / second.Count;
 
         double covariance = 0d;
         double varianceFirst = 0d;
@@ -867,18 +885,8 @@
     internal static double PearsonCorrelation(double[] first, double[] second)
     {
         double correlation = 0d;
-        double meanFirst = 0d;
-        double meanSecond = 0d;
-        for (int index = 0; index < first.Length; index++)
-        {
-            meanFirst += first[index];
-        }
-        meanFirst /= first.Length;
-        for (int index = 0; index < second.Length; index++)
-        {
-            meanSecond += second[index];
-        }
-        meanSecond /= second.Length;
+        double meanFirst = ComputeMean(first, first.Length);
+        double meanSecond = ComputeMean(second, second.Length);
 
         double covariance = 0d;
         double varianceFirst = 0d;
@@ -902,32 +910,32 @@
     }
 
     /// <summary>
-    /// Correlation coefficient computed from the raw sums of both series.
+    /// Correlation coefficient computed from the deviations of both series from their means.
     /// </summary>
     internal static object ComputeLinearFit(double[] first, double[] second)
     {
         // The count comes from first, so second must be at least as long.
         int count = first.Length;
-        double sumFirst = 0d;
-        double sumSecond = 0d;
+        double meanFirst = ComputeMean(first, count);
+        double meanSecond = ComputeMean(second, count);
         double sumProducts = 0d;
         double sumSquaresFirst = 0d;
         double sumSquaresSecond = 0d;
         for (int index = 0; index < count; index++)
         {
-            sumFirst += first[index];
-            sumSecond += second[index];
-            sumProducts += first[index] * second[index];
-            sumSquaresFirst += first[index] * first[index];
-            sumSquaresSecond += second[index] * second[index];
-        }
-
-        // This is r = (nΣxy - ΣxΣy) / sqrt((nΣx² - (Σx)²)(nΣy² - (Σy)²)). For {1, 2, 3} and {2, 4,
-        // 6}: (84 - 72) / sqrt(6 * 24) = 12 / 12 = 1.
-        double denominator = System.Math.Sqrt((count * sumSquaresFirst - sumFirst * sumFirst) * (count * sumSquaresSecond - sumSecond * sumSecond));
+            double deviationFirst = first[index] - meanFirst;
+            double deviationSecond = second[index] - meanSecond;
+            sumProducts += deviationFirst * deviationSecond;
+            sumSquaresFirst += deviationFirst * deviationFirst;
+            sumSquaresSecond += deviationSecond * deviationSecond;
+        }
+
+        // With dx and dy as the deviations, this is r = Σdxdy / sqrt(Σdx² * Σdy²). For {1, 2, 3}
+        // and {2, 4, 6}: 4 / sqrt(2 * 8) = 4 / 4 = 1.
+        double denominator = System.Math.Sqrt(sumSquaresFirst * sumSquaresSecond);
         if (denominator != 0d)
         {
-            return (count * sumProducts - sumFirst * sumSecond) / denominator;
+            return sumProducts / denominator;
         }
         // A zero denominator, which occurs when either series is constant, returns an error value.
         return ErrorValue2.DivisionByZero;
